When Event Grid delivers several incoming calls in one request, they are answered strictly one after another, and the first one that cannot be read or answered stops everything. Callers later in the same delivery are never picked up, although nothing is wrong with their calls, and even when all goes well they ring until the earlier ones are done. Every call in a delivery should get its own attempt without waiting for the others. A failure must still reach the caller as the same exception as today, now also telling which events failed. Subscription validation keeps its place in the event order.

AnswerIncomingAsync walks the parsed events and, for each one that is not a validation event, builds the answer options and awaits AnswerCallAsync before moving on. Nothing inside the loop catches anything, so any exception leaves the method at once. That makes the events in a delivery depend on each other for no reason of their own: each is a separate person on a separate line. The existing summary even states that an unreadable event stops the loop.

Take a delivery with events evt-a, evt-b and evt-c, where evt-b cannot be read. Today evt-a is answered, evt-b throws VoiceCallException, and evt-c is never tried. With the new lines evt-a and evt-c are both attempted, and the VoiceCallException from evt-b is thrown once all three attempts have finished, with "evt-b" recorded in its Data. If evt-a and evt-c both fail and evt-b is fine, the exception from evt-a comes out, as it does now, and the recorded text is "evt-a, evt-c".

I move the work for one event into AnswerEventAsync and let the loop start it without awaiting it. Because that method is async, an exception from GetCallAnswerOptions ends up in the returned task just like one from the service call, so both kinds of failure are isolated by the same means. Building the options still happens in event order, since it runs before the first await. Only the waiting on the service overlaps. Sharing the one CallAutomationClient between overlapping requests should be fine, as Azure SDK clients are meant to be used that way.

A smaller step would be a try/catch around the body of the loop, keeping the awaits sequential. That would save evt-c, but it would still make evt-c ring until the earlier requests return, or until they time out if the service is slow. For a phone call that wait is exactly what the person notices, so I prefer to start the attempts together.

For collecting the results, Task.WhenAll is the obvious candidate, but it does not quite fit. If one attempt is cancelled by a timeout and another faults, the combined task reports the fault and leaves out the cancellation, and with cancellations alone its Exception property is null. Awaiting the tasks one at a time in WaitForAnswersAsync avoids both problems: every task is observed, each failure is paired with its event id, and the list stays in event order. The tasks are already running by then, so the loop adds no queueing.

What to throw needs care. The service is registered as the singleton ICallAnsweringService, and whoever consumes that interface may well distinguish VoiceCallException from other errors. An AggregateException would break such a handler, so I rethrow the first failure itself through ExceptionDispatchInfo, which keeps its type and its original stack trace. Dropping the remaining failures silently would be a loss, so the ids of all failed events go into the exception's Data under a public key. The details of the second and later failures are not carried along; the ids are enough to find the events in question.

The validation branch must keep its meaning. Today, a validation event that follows a failed call is never reached, because the failure has already been thrown, and one that follows good calls returns only after those are answered. Waiting for the started answers before reading the validation data preserves both. Events after the validation event are still left alone, because the method returns there. A delivery holding just the validation event has an empty list to wait for and returns its code as before.

One consequence remains as it is. If the exception leads to an error response, Event Grid probably delivers the whole batch again, and calls that were already answered are then attempted a second time and likely fail. That can happen today too, for calls ahead of the bad one. The difference is that a repeated failure no longer blocks the events behind it. Remembering answered calls would need state in the singleton and a rule for forgetting it, which is a separate decision; the list I add is local to each request.

Tests should pin down the mixed delivery: an unreadable event between two good ones leads to two answer attempts and a VoiceCallException naming only the middle event. A second case should fail two events and check that the first in event order is thrown, even when the later one fails sooner, with both ids in order. A third should place a validation event after a failing call and expect the failure, and after a good call expect the code.

@@ -2,17 +2,25 @@
  * Answers incoming calls delivered as Event Grid events. Each answered call gets its own callback
  * URL and bidirectional mixed-audio streaming over a WebSocket on the same service base address. A
  * subscription validation event short-circuits the loop and returns its validation code instead.
+ * Calls that arrive in one delivery are answered side by side, so one failure does not leave the
+ * other callers unanswered.
  */
 using Selmerel.AiService.Models;
 using Azure.Communication.CallAutomation;
 using Azure.Messaging.EventGrid;
 using Azure.Messaging.EventGrid.SystemEvents;
 using Selmerel.DataTransfer.AIFeatures.AiVoiceAgent;
+using System.Runtime.ExceptionServices;
 
 namespace Selmerel.AiService.Services
 {
     public class AcsCallAnsweringService : ICallAnsweringService
     {
+        /// <summary>
+        /// Key in Exception.Data that holds the comma separated ids of the events that failed.
+        /// </summary>
+        public const string FailedEventIdsKey = "FailedEventIds";
+
         private CallAutomationClient _automationClient;
 
         public AcsCallAnsweringService(CallAutomationClient callAutomationClient)
@@ -21,28 +29,68 @@
         }
 
         /// <summary>
-        /// Events are handled in order: a validation event returns at once, so events after it are
-        /// not answered, though earlier ones already were. An event IncomingCallInfo cannot read
-        /// throws VoiceCallException and stops the loop. Otherwise the result is null.
+        /// Calls are started in event order and answered side by side, so a failed one does not keep
+        /// the others from being answered. Once all started answers have finished, the first failure
+        /// in event order is rethrown, with the ids of all failed events in its Data under
+        /// <see cref="FailedEventIdsKey"/>. An event IncomingCallInfo cannot read fails with
+        /// VoiceCallException. A validation event ends the loop, so events after it are not answered,
+        /// and its code is returned unless an earlier event failed. Otherwise the result is null.
         /// </summary>
         public async Task<object> AnswerIncomingAsync(string rawRequestBody, string serviceBaseUri)
         {
+            var answers = new List<(string EventId, Task Answer)>();
+
             // Get event from cloud with data
             foreach (var incomingCallEvent in EventGridEvent.ParseMany(BinaryData.FromString(rawRequestBody)))
             {
                 if (incomingCallEvent.EventType == "Microsoft.EventGrid.SubscriptionValidationEvent")
                 {
+                    await WaitForAnswersAsync(answers);
+
                     var eventData = incomingCallEvent.Data.ToObjectFromJson<SubscriptionValidationEventData>();
                     return new { ValidationCode = eventData.ValidationCode };
                 }
 
-                var callAnswerOptions = GetCallAnswerOptions(incomingCallEvent, serviceBaseUri);
-
-                //Answer the caller
-                await _automationClient.AnswerCallAsync(callAnswerOptions);
+                answers.Add((incomingCallEvent.Id, AnswerEventAsync(incomingCallEvent, serviceBaseUri)));
             }
 
+            await WaitForAnswersAsync(answers);
+
             return null;
+        }
+
+        private async Task AnswerEventAsync(EventGridEvent incomingCallEvent, string serviceBaseUri)
+        {
+            var callAnswerOptions = GetCallAnswerOptions(incomingCallEvent, serviceBaseUri);
+
+            //Answer the caller
+            await _automationClient.AnswerCallAsync(callAnswerOptions);
+        }
+
+        private static async Task WaitForAnswersAsync(List<(string EventId, Task Answer)> answers)
+        {
+            var failures = new List<(string EventId, Exception Error)>();
+            foreach (var (eventId, answer) in answers)
+            {
+                try
+                {
+                    await answer;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((eventId, ex));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Rethrow the original exception, so its type and stack trace are kept
+            var firstError = failures[0].Error;
+            firstError.Data[FailedEventIdsKey] = string.Join(", ", failures.Select(f => f.EventId));
+            ExceptionDispatchInfo.Capture(firstError).Throw();
         }
 
         private static AnswerCallOptions GetCallAnswerOptions(EventGridEvent gridEvent, string serviceBaseUri)
